PageContext keeps one instance per request in HttpContext.Items, but the knowledge of how to do that is scattered. The "PageContext" key is typed out in every member that touches the entry, most of them repeat the same test for a missing request, and the two ways of looking up the stored instance spell out the lookup separately. A typo or a partial change in one place would silently give a request two page contexts. The rules for reading and storing the entry should live in one place. Nothing should change for callers, including how an entry of another type is treated.

The storage rule for a page context is simple: there is one entry in HttpContext.Items under the key "PageContext", and it is only touched when there is a request. The code states that rule over and over. The string literal occurs six times: once each in the getter and setter of Context, once in ContextCreated, twice in FromHttpContext and once in InitContext. The test for a missing request stands beside it in the getter, the setter, ContextCreated and FromHttpContext.

The cost is not speed but fragility. Items accepts any key, so a misspelt literal compiles and simply finds nothing. If InitContext stored under one key and the getter read another, each read of Context inside a request would build a fresh object, and a title set on one would be missing from the next. DefaultLogicalPathProvider takes a breadcrumb name from PageContext.Context.Title, so it depends on getting the same object back.

I want one constant for the key and two small private static helpers, one that reads the entry and one that writes it. GetStoredItem takes an HttpContext, gives null when that is null, and otherwise gives whatever Items holds. StoreItem takes the HttpContext and the page context, and does nothing without a request. Every member then says what it wants done, and only the helpers know the key and the null rule.

The tempting shortcut is to let the Context getter call FromHttpContext with HttpContext.Current, since both mean "return the stored one or make one". They differ in one corner, though. The getter uses a hard cast, while FromHttpContext uses "as". If something else has put an object of another type under the key, the first throws and the second returns null. That is an odd difference, but this work is meant to leave results alone, so I do not want to settle it in passing.

That is why GetStoredItem returns object and not PageContext. The cast stays in the getter and the "as" stays in FromHttpContext, each with a short comment so the difference looks deliberate to the next reader. FromHttpContext also has to test the raw entry for null before it converts. If it converted first and then tested, a foreign entry would lead to a new instance instead of the null it gives today.

Take a request whose Items hold the string "x" under the key. Today the getter finds HttpContext.Current non-null, casts the string and throws InvalidCastException; FromHttpContext sees a non-null entry and returns null from "as"; ContextCreated is true. With the helper, GetStoredItem returns "x" to all three. The getter's cast throws the same exception, FromHttpContext passes its null test and again returns null, and ContextCreated compares "x" with null and is still true.

The ordinary case is a request with nothing stored yet. Today ContextCreated evaluates a non-null current context and a null entry, which gives false, and the getter leaves its local null and calls new PageContext(). Under the new code GetStoredItem returns null, so ContextCreated is false and the getter takes the same branch to the same constructor. Outside a request, the helper returns null before it touches Items, so ContextCreated is false and the getter again builds a new object. Assigning null through the setter inside a request still stores null, and the next read still creates an instance.

The public constructor belongs to the same tidy-up. It captures HttpContext.Current and then runs InitContext by hand, while FromHttpContext already goes through the constructor that takes a context, and its comment says that such an instance stores itself through InitContext. Chaining the public constructor to that one leaves a single path by which an instance gets attached to its request. I write System.Web.HttpContext in full in the initializer because the class also has an instance property called HttpContext, and an initializer should not appear to lean on an instance member.

In InitContext only the storing line changes, to a call to StoreItem with this.HttpContext and this. It stays after the suffix and title are assigned, so the order of work is the same. The null test inside StoreItem adds nothing harmful there, since that method reads the request path just before and so already has a context at that point. The helpers are private and the key keeps its value, so any other code that reads Items["PageContext"] directly should still find the object.

Tests should pin down the behaviour and not the helpers. Inside a request, two reads of Context should return the same object, FromHttpContext with that request should return it too, and ContextCreated should go from false to true after the first read. Outside a request, two reads should give different objects and ContextCreated should stay false. A foreign entry should make Context throw and FromHttpContext return null. The existing test code that reads Title and Path from PageContext.Context needs no change, because no public signature moves.

@@ -29,6 +29,11 @@
 		#region Variable Declaration
 
 		/// <summary>
+		/// Key of the entry in HttpContext.Items that holds the PageContext of a request.
+		/// </summary>
+		private const string ContextItemKey = "PageContext";
+
+		/// <summary>
 		/// The request this instance belongs to. When it is null, no defaults are loaded, the
 		/// instance is not stored, and Path returns a fixed string.
 		/// </summary>
@@ -52,10 +57,8 @@
 
 		#region Constructors/Destructors
 
-		public PageContext()
-		{
-			_httpContext = HttpContext.Current;
-			InitContext();
+		public PageContext() : this( System.Web.HttpContext.Current)
+		{
 		}
 
 
@@ -77,9 +80,8 @@
 		{
 			get
 			{
-				PageContext context = null;
-				if ( HttpContext.Current != null)
-					context = (PageContext)HttpContext.Current.Items["PageContext"];
+				// An entry of another type makes the cast throw.
+				PageContext context = (PageContext)GetStoredItem( HttpContext.Current);
 				if ( context == null)
 					context = new PageContext();
 				return context;
@@ -87,8 +89,7 @@
 			set
 			{
 				// Outside a request the assignment is dropped.
-				if ( HttpContext.Current != null)
-					HttpContext.Current.Items["PageContext"] = value;
+				StoreItem( HttpContext.Current, value);
 			}
 		}
 
@@ -99,7 +100,7 @@
 			{
 				// Reading Context inside a request creates and stores an instance, so it makes
 				// this property true as a side effect.
-				return HttpContext.Current != null && HttpContext.Current.Items["PageContext"] != null;
+				return GetStoredItem( HttpContext.Current) != null;
 			}
 		}
 		#endregion
@@ -255,9 +256,37 @@
 		{
 			// With a null context, or none stored yet, a new instance is returned; for a non-null
 			// context, that instance stores itself through InitContext.
-			if ( context != null && context.Items["PageContext"] != null)
-				return context.Items["PageContext"] as PageContext;
+			// An entry of another type gives null, not a new instance.
+			object stored = GetStoredItem( context);
+			if ( stored != null)
+				return stored as PageContext;
 			return new PageContext( context);
+		}
+		#endregion
+
+
+		#region Request Storage
+
+		/// <summary>
+		/// Reads the raw entry stored for a request. Returns null when there is no request or
+		/// nothing is stored. The entry is returned uncast because Context and FromHttpContext
+		/// treat an entry of another type differently.
+		/// </summary>
+		private static object GetStoredItem( HttpContext httpContext)
+		{
+			if ( httpContext == null)
+				return null;
+			return httpContext.Items[ContextItemKey];
+		}
+
+
+		/// <summary>
+		/// Stores the PageContext of a request. Without a request nothing is stored.
+		/// </summary>
+		private static void StoreItem( HttpContext httpContext, PageContext pageContext)
+		{
+			if ( httpContext != null)
+				httpContext.Items[ContextItemKey] = pageContext;
 		}
 		#endregion
 
@@ -273,7 +302,7 @@
 				// "/docs/report.aspx" gives "report".
 				this._titleSuffix = Elrora.Configuration.ConfigSettings.GetSetting("TitleSuffix", GlobalSettings.ApplicationName, "Elrora/Web");
 				this._title = System.IO.Path.GetFileNameWithoutExtension( this.HttpContext.Request.Path);
-				HttpContext.Items["PageContext"] = this;
+				StoreItem( this.HttpContext, this);
 			}
 		}
 
